The preview window often does not show what it is meant to show. Outlines that do not start at the plane origin end up in the wrong place. A negative start spills past the left or bottom edge, and a positive start leaves a gap while the shape is squeezed. The scale also comes from the first geometry alone, so anything reaching beyond it is cut off, and the window's outer size is mixed up with its drawable area. Whatever the coordinates, every outline passed in should appear whole, centred within the margin and filling the window.

The constructor takes `_geometries[0].Bounds`. It builds the extent as `Math.Abs(rectbf.X) + rectbf.Width` and the same for Y, divides by `this.Size` less `CommonSet.picOffset`, and keeps the larger ratio as `aspectXY`. It then sizes the window from `rectbf.Width / aspectXY` and `rectbf.Height / aspectXY` plus the margin. OnPaint repeats the ratio calculation from the resized window, and ToPlaneXY maps each raw point as `picOffset * 0.5 + x / aspectXY`, flipped against `ClientRectangle.Height`.

These pieces disagree about where the drawing starts. ToPlaneXY never subtracts the bounds' origin, so a point at the left edge of the bounds lands at `picOffset/2 + rectbf.X / aspectXY`, not at the margin. The `Math.Abs` in the extent tries to make room for that offset, but it only works for a positive X. For a negative X it reserves room on the right that the drawing never uses, and the part left of zero still maps to the left of the margin. The window size then ignores the Abs part altogether, so the repeated calculation in OnPaint shrinks the scale again. `pMin` is computed in both places and never used, which looks like a translation that was meant to happen and never did.

Take bounds X = -10, Y = 0, Width = 100, Height = 100, and suppose 200 pixels are available on each axis. The constructor gets xLen 110 and yLen 100, so aspectX is 0.55, aspectY is 0.5, and aspectXY is 0.55. The window becomes 181 plus the margin on each side. OnPaint finds 181 available, so aspectX is 110/181 ≈ 0.608 and aspectY ≈ 0.552, and it uses 0.608. The left edge at x = -10 maps to about picOffset/2 - 16. Unless the margin is over 30 pixels, that is outside the window. The right edge at x = 90 lands near picOffset/2 + 148, which leaves some 33 pixels unused on the right.

A positive origin fails in a different way. With X = 50 and Width = 100, the outline runs from picOffset/2 + 50/aspect to picOffset/2 + 150/aspect. The scale from the inflated xLen of 150 only just fits that. The shape is pushed right and drawn about two thirds as wide as the window allows, with an empty band on the left.

The second weakness is that only the first geometry sets the scale. The form is built from a sheet's geometries and from a part's geometries. If anything in those lists reaches beyond the first one's Bounds, it is clipped. Taking the union of all the Bounds costs little and never makes things worse: when the first geometry really does enclose the rest, the union equals its Bounds and the scale is unchanged.

The third point is that the ratios use `this.Size`, the outer window including any border, while the Y flip uses `ClientRectangle.Height`. A tool window probably still has a frame, so the space that is measured is larger than the space drawn into. The margin only partly hides this. The fix is to measure, size and draw against the client area: set `ClientSize` in the constructor, read `ClientSize` when computing ratios, and keep flipping against the client height.

So the plan is as follows. A field `_extent` holds the union of all Bounds. A small helper builds that union with `RectangleF.Union`, and a second helper computes aspectX, aspectY and aspectXY from `_extent` and the client size less the margin. The constructor and OnPaint both call the ratio helper, so the two calculations cannot drift apart again. OnPaint also measures the extent again, so it matches the geometries it is drawing. ToPlaneXY subtracts `_extent.X` and `_extent.Y` before scaling in its non-absolute branch, which puts the extent's lowest corner exactly at `picOffset/2` from the left and bottom edges.

I considered keeping the Abs formula and only adding a shift, but that would still reserve space for the absolute offset, and the constructor sizing already shows that space is not wanted. Another option is to set a translate transform on the Graphics instead of shifting inside ToPlaneXY. However, ToPlaneXY already does rounding and the flip, and the `bAbs` branch shows the method is meant to own the mapping. Keeping the shift there leaves one place that decides where a point lands.

The `bAbs` branch scales only, with no margin and no flip. That reads as a conversion for lengths rather than positions, so it must not subtract the origin, and I leave it unchanged. The comment at the top of the non-absolute branch gives an example of the mapping. It becomes false once the origin is subtracted, so I update it to include the extent origin. The file header and the constructor comments describe the first-geometry scale and the Abs extent, so they must be rewritten too.

For sizing, I use `Math.Ceiling` on the scaled extent plus the margin, so the client area is never a fraction of a pixel too small. When OnPaint recomputes, the available size is at least `extent / aspectXY`. The new ratio is then no larger than the old one, and the scaled extent fills the available space along its governing axis exactly. If the system raises the client size, for example to meet a minimum tool-window width, the recomputation adapts, because the other axis then governs.

Under the new lines, the earlier example with X = -10 and Width = 100 and 200 pixels available gives aspectX = 100/200 = 0.5 and aspectY = 0.5, so aspectXY is 0.5. The client area becomes 200 plus the margin on each side, and OnPaint finds the same 200 and the same 0.5. The point at x = -10 maps to picOffset/2 + 0, and x = 90 maps to picOffset/2 + 200, which is exactly the far margin. On the Y axis, y = 0 lands picOffset/2 above the bottom edge and y = 100 lands picOffset/2 below the top, so the margins are symmetric.

Dropping Abs removes the accidental padding that kept a degenerate outline from dividing by zero. A single point, or an outline with no width and no height, now gives an extent of 0 by 0 and therefore aspectXY of 0. The ratio helper falls back to one unit per pixel in that case, so ToPlaneXY never divides by zero. A zero-width but non-zero-height outline is fine: aspectY governs and aspectX is simply 0.

A caller will notice that the preview window now has a different size. Its client area follows the union extent rather than the outer size following the first Bounds. Shapes appear at their true relative positions, with margins on all sides. The empty-list path returns before any of this, so it is untouched and still paints only the background. The mouse-leave and timer behaviour do not change.

A test, or a quick manual check, should cover bounds with a negative origin, bounds with a positive origin, and a list whose second geometry extends beyond the first. In each case the mapped left, right, top and bottom extremes should equal picOffset/2 and the client size less picOffset/2. A single-point geometry should be mapped without producing infinities.

@@ -1,9 +1,10 @@
 /*
  * Shows a small tool window with no control box that draws a list of outlines scaled to fit. The
- * window closes itself when its timer fires or when the mouse leaves it. The constructor picks one
- * scale from the first geometry's Bounds and resizes the window to match. OnPaint repeats that
- * scale calculation from the current size before mapping every point through ToPlaneXY. With no
- * geometries only the grey background is painted.
+ * window closes itself when its timer fires or when the mouse leaves it. The constructor measures
+ * the union of every geometry's Bounds, picks one scale that fits it into the client area and
+ * resizes the client area to match. OnPaint repeats that scale calculation from the current client
+ * size before mapping every point through ToPlaneXY, which moves the extent's lower-left corner onto
+ * the margin. With no geometries only the grey background is painted.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +27,12 @@
         private double aspectXY;
 
         /// <summary>
+        /// Union of the Bounds of every geometry. ToPlaneXY subtracts its X and Y so the outlines
+        /// start at the margin wherever they lie in the plane.
+        /// </summary>
+        private RectangleF _extent;
+
+        /// <summary>
         /// Null when the form was built without geometries, in which case OnPaint paints only the
         /// background.
         /// </summary>
@@ -47,28 +54,54 @@
 
             _geometries = geometries;
 
-            // Only the first geometry's Bounds sets the scale.
-            RectangleF rectbf = _geometries[0].Bounds;
-            PointF pMin = new PointF(System.Math.Abs(rectbf.X), System.Math.Abs(rectbf.Y));
-            // The extent is measured with Abs(X), so X = -10 and X = 10 with Width 100 both give
-            // 110.
-            double xLen = System.Math.Abs(rectbf.X) + rectbf.Width;
-            double yLen = System.Math.Abs(rectbf.Y) + rectbf.Height;
+            // Every geometry counts toward the extent, not only the first. The extent is the plain
+            // Width and Height; ToPlaneXY shifts its origin, so no room is kept for it.
+            _extent = MeasureExtent(_geometries);
 
             // picOffset is kept as margin. ToPlaneXY puts half of it before the drawing.
-            double sizeX = this.Size.Width - CommonSet.picOffset;
-            double sizeY = this.Size.Height - CommonSet.picOffset;
-
-            aspectX = xLen / sizeX;
-            aspectY = yLen / sizeY;
+            ComputeAspect();
+
+            // The client area is sized to the scaled extent plus the margin, which is exactly the
+            // space ToPlaneXY draws into.
+            this.ClientSize = new Size(
+                (int)System.Math.Ceiling(_extent.Width / aspectXY + CommonSet.picOffset),
+                (int)System.Math.Ceiling(_extent.Height / aspectXY + CommonSet.picOffset));
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that holds the Bounds of every geometry in the list.
+        /// </summary>
+        private static RectangleF MeasureExtent(List<Geometry> geometries)
+        {
+            RectangleF extent = geometries[0].Bounds;
+            for (int i = 1; i < geometries.Count; ++i)
+            {
+                extent = RectangleF.Union(extent, geometries[i].Bounds);
+            }
+            return extent;
+        }
+
+        /// <summary>
+        /// Sets aspectX, aspectY and aspectXY so that _extent fits into the client area less the
+        /// picOffset margin.
+        /// </summary>
+        private void ComputeAspect()
+        {
+            double sizeX = this.ClientSize.Width - CommonSet.picOffset;
+            double sizeY = this.ClientSize.Height - CommonSet.picOffset;
+
+            aspectX = _extent.Width / sizeX;
+            aspectY = _extent.Height / sizeY;
             // Taking the larger ratio makes the extent fit in both directions. Ratios 2.0 and 1.5
             // give 2.0, so the Y extent fills 75% of its space.
             aspectXY = aspectX >= aspectY ? aspectX : aspectY;
 
-            // The window is sized to the scaled Width and Height plus the margin, without the Abs
-            // part.
-            this.Width = (int)(rectbf.Width / aspectXY + CommonSet.picOffset);
-            this.Height = (int)(rectbf.Height / aspectXY + CommonSet.picOffset);
+            // A single point has no extent at all; keep one unit per pixel instead of dividing by
+            // zero in ToPlaneXY.
+            if (aspectXY <= 0)
+            {
+                aspectXY = 1;
+            }
         }
 
         /// <summary>
@@ -118,19 +151,11 @@
                 return;
             }
 
-            RectangleF rectbf = _geometries[0].Bounds;
-            PointF pMin = new PointF(System.Math.Abs(rectbf.X), System.Math.Abs(rectbf.Y));
-            double xLen = System.Math.Abs(rectbf.X) + rectbf.Width;
-            double yLen = System.Math.Abs(rectbf.Y) + rectbf.Height;
-
-            double sizeX = this.Size.Width - CommonSet.picOffset;
-            double sizeY = this.Size.Height - CommonSet.picOffset;
-
-            // Recomputed from the current size, because the constructor has resized the window
-            // since its own calculation.
-            aspectX = xLen / sizeX;
-            aspectY = yLen / sizeY;
-            aspectXY = aspectX >= aspectY ? aspectX : aspectY;
+            _extent = MeasureExtent(_geometries);
+
+            // Recomputed from the current client size, because the constructor has resized the
+            // window since its own calculation and the system may have adjusted that size.
+            ComputeAspect();
 
             GraphicsPath graphPath = new GraphicsPath();
             _geometries.ForEach(geometry =>
@@ -188,13 +213,15 @@
 
             if (!bAbs)
             {
-                // Example: with aspectXY 2 and x 100, the point lands at picOffset/2 + 50 pixels,
-                // rounded away from zero.
-                point.X = (float)System.Math.Round(CommonSet.picOffset * 0.5 + (x / aspectXY), System.MidpointRounding.AwayFromZero);
-                point.Y = (float)System.Math.Round(CommonSet.picOffset * 0.5 + (y / aspectXY), System.MidpointRounding.AwayFromZero);
+                // The extent's origin is moved onto the margin first. Example: with _extent.X 20,
+                // aspectXY 2 and x 100, the point lands at picOffset/2 + 40 pixels, rounded away
+                // from zero.
+                point.X = (float)System.Math.Round(CommonSet.picOffset * 0.5 + ((x - _extent.X) / aspectXY), System.MidpointRounding.AwayFromZero);
+                point.Y = (float)System.Math.Round(CommonSet.picOffset * 0.5 + ((y - _extent.Y) / aspectXY), System.MidpointRounding.AwayFromZero);
 
                 // Screen Y grows downward, so Y is flipped against the client height to put larger
-                // Y values higher on the screen.
+                // Y values higher on the screen. The lowest Y of the extent sits picOffset/2 above
+                // the bottom edge.
                 point.Y = this.ClientRectangle.Height - point.Y;
             }
             else
